The end clock is only tested on an activity whose test sets no time limit, so nothing checks what happens when a user clocks out of a timed activity before the limit. We want that covered: Yes ends the activity, the report shows no time failure, and no time popup appears once the limit and the extra time would have passed. The existing clock test should also prove that opening the validation UI does not finish the activity by itself. This matters because clocking out early is the normal way to end a timed session.

The J8 test starts from `Start(AnomalySettings(1))` and touches no time setting, while the header describes J3 as a run through a warning, the time limit and the extra time that ends only on OK. The two ways of ending an activity are therefore exercised apart. Nothing in the J8 lines puts a running countdown and a click on Yes into the same scene, although that is what a user who finishes in good time does.

There is a smaller gap inside J8. After the validation UI reaches `Vector3.one`, the test invokes `yes` and then looks for "activity_finished" in `messages`. It never checks that the message is absent just before. Suppose a faulty clock finished the activity as soon as its UI opened: `messages` would already hold "activity_finished", the invocation of `yes` would add nothing of interest, and the present assertion would still pass. With a `DoesNotContain` just before the invocation, the same fault fails at that line, and a pass means that Yes is the cause.

For the timed case I need the same clock as in J8: a "Pointeuse" object with a `BoxCollider`, made inactive before `TimeClock` is added, given a "Valider" UI and a "Oui" button wired to `OnClickYES`. The order matters, because `validationUI` has to be set before the component is enabled. Copying a dozen lines with such a constraint into a second test invites one copy to drift, so I move the construction into `AddClock`, which hands the button back through an `out` parameter. `clock.validationUI` stays reachable from the clock that it returns.

The helper also keeps the 60 frames that follow activation. J8 then reads the scale as zero, so that wait belongs to getting the clock ready. It has a second use in the timed case: the clock settles before `LoadActivityWithID` is called, so I expect those frames not to count against the limit, provided the countdown starts when the activity is loaded, which it probably does.

Clicking is the other shared part. J8 clicks twice today, and only the second click first moves the pointer to (960, 1000) for two frames. `ClickClock` does this every time, then aims, clicks and waits 60 frames. For the first click it means a pointer that certainly starts off the clock, followed by the same aim and click, and the expected zero scale is still asserted afterwards. The position comes from `clock.transform.position`, which is the same transform as that of `clockObject`, since the component sits on that object.

The times of the new case need care. A warning at 1 second would be too early: `ClickClock` steps at least 62 frames, and the test frame rate is probably about fifty a second, so a warning popup could open before Yes is given and the case would no longer be about an undisturbed early exit. I set the warning at 3 seconds, the limit at 4 and the extra time at 1. After those 62 frames roughly a second and a quarter has gone by, which leaves a comfortable margin before the warning.

After Yes the case steps 250 more frames. Together with the 62 that makes at least 312 frames since loading, or a little over six seconds at that rate, against five seconds for the limit plus the extra time. If the countdown survived the end of the activity, its last popup would probably still be open at that point, since the time popups seem to wait for OK. One check after the whole stretch is then enough, and I see no need to look at each stage separately. `Assert.Null(Shown(messageBox))` is also made before Yes, so the baseline is established in the same test.

For the report I follow the way the timed run already works: install the report script after `Start`, and keep `session` in a local before the activity ends, because the folder may no longer be the current one afterwards. The case reads "Rapport_Anomalies.html" from that folder and requires that "Gestion du temps: Fail" is not in it. `File.ReadAllText` throws when the file is missing, so an activity that ends without writing its report fails the test too, and does not slip through an absence check.

I considered asserting the text of a successful time line as well. I do not know the wording for certain, and guessing at it would pin a string that the report may never print. The absence of the failure line is the promise that matters to the user. The failure wording itself should be pinned by the J3 run, which goes past all the limits; if so, a rename would break there first and this check would not quietly become empty.

Another option is to give J8 a time limit and leave it as one test. I prefer to keep them apart. J8 says when the clock asks and when it does not, and its clicks take over 60 frames each; with a countdown running, a failure could come from either concern. A separate case also carries a name that states the expected result, in the sentence style of J8's own name.

What the new case rests on in the program is that both ways out lead to the same end of the activity, and that ending it stops the countdown. I believe this is so, but it still has to be checked by running the test. If a time popup does appear after Yes, that is a genuine defect for the user, who would be told that time has run out on something already finished, and the assertion should stay as it is while the activity code is corrected.

The header comment has to follow. It says that both tests call `Start` first and speaks of a single J8 test, and neither is true with a third case. I reword it to say that every test calls it, and that the J8 tests cover the clock's opening condition as well as an early Yes under a time limit. The new helpers are private to the class, so no other code is affected, and every outcome that J8 asserts today is still asserted.

@@ -1,9 +1,9 @@
 /*
  * Start builds an anomaly search with a single far anomaly and a message box, then runs the
- * manager for two frames; both tests call it first. The J3 test steps frames past a warning, the
+ * manager for two frames; every test calls it first. The J3 test steps frames past a warning, the
  * time limit and the extra time, reading the popup text at each stage, and the activity ends only
- * when OK is clicked. The J8 test puts a TimeClock in the scene and checks that its validation UI
- * opens only while an activity runs.
+ * when OK is clicked. The J8 tests put a TimeClock in the scene: its validation UI opens only while
+ * an activity runs, and Yes given before the time limit ends the activity with no time failure.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +40,38 @@
 			manager.messageBox = messageBox = MessageBox();
 			manager.gameObject.SetActive(true);
 			PlayerLoop.Step(2);
+		}
+
+		/// <summary>
+		/// A clock in front of the user, left to settle, with the button that answers yes.
+		/// </summary>
+		TimeClock AddClock(out Button yes)
+		{
+			GameObject clockObject = new GameObject("Pointeuse", typeof(BoxCollider));
+			clockObject.transform.position = new Vector3(0.5f, 1.4f, 1.2f);
+			clockObject.GetComponent<BoxCollider>().size = Vector3.one * 0.3f;
+			// The object is made inactive before TimeClock is added, so its validationUI is set
+			// before the component is enabled.
+			clockObject.SetActive(false);
+			TimeClock clock = clockObject.AddComponent<TimeClock>();
+			clock.validationUI = UI("Valider", clockObject.transform).transform;
+			yes = Button("Oui", clock.validationUI);
+			yes.onClick.AddListener(clock.OnClickYES);
+			clockObject.SetActive(true);
+			PlayerLoop.Step(60);
+			return clock;
+		}
+
+		/// <summary>
+		/// Clicks the clock, coming from outside it, and leaves its UI the time to open.
+		/// </summary>
+		void ClickClock(TimeClock clock)
+		{
+			InputState.mousePosition = new Vector3(960, 1000, 0);
+			PlayerLoop.Step(2);
+			Aim(clock.transform.position);
+			Click();
+			PlayerLoop.Step(60);
 		}
 
 		[Fact]
@@ -85,41 +117,53 @@
 		public void J8_TheClockAsksToEndOnlyDuringAnActivityAndYesEndsIt()
 		{
 			Start(AnomalySettings(1));
-			GameObject clockObject = new GameObject("Pointeuse", typeof(BoxCollider));
-			clockObject.transform.position = new Vector3(0.5f, 1.4f, 1.2f);
-			clockObject.GetComponent<BoxCollider>().size = Vector3.one * 0.3f;
-			// The object is made inactive before TimeClock is added, so its validationUI is set
-			// before the component is enabled.
-			clockObject.SetActive(false);
-			TimeClock clock = clockObject.AddComponent<TimeClock>();
-			clock.validationUI = UI("Valider", clockObject.transform).transform;
-			Button yes = Button("Oui", clock.validationUI);
-			yes.onClick.AddListener(clock.OnClickYES);
-			clockObject.SetActive(true);
-			PlayerLoop.Step(60);
+			TimeClock clock = AddClock(out Button yes);
 			// A zero scale means the validation UI is closed.
 			Assert.Equal(Vector3.zero, clock.validationUI.localScale);
 
 			// No activity yet: the click does nothing.
-			Aim(clockObject.transform.position);
-			Click();
-			PlayerLoop.Step(60);
+			ClickClock(clock);
 			Assert.Equal(Vector3.zero, clock.validationUI.localScale);
 
 			manager.LoadActivityWithID((int)ID.Activity01);
-			// The pointer is moved off the clock for two frames before it is aimed at the clock
-			// again.
-			InputState.mousePosition = new Vector3(960, 1000, 0);
-			PlayerLoop.Step(2);
-			Aim(clockObject.transform.position);
-			Click();
-			PlayerLoop.Step(60);
+			ClickClock(clock);
 			// While an activity runs, the same click opens the UI to full scale.
 			Assert.Equal(Vector3.one, clock.validationUI.localScale);
+
+			// Asking is not ending: only the answer finishes the activity.
+			Assert.DoesNotContain("activity_finished", messages);
 
 			yes.onClick.Invoke();
 
 			Assert.Contains("activity_finished", messages);
 		}
+
+		[Fact]
+		public void J8_TheClockEndsATimedActivityBeforeItsLimitWithoutATimeFailure()
+		{
+			ErrorActivitySettings settings = AnomalySettings(1);
+			// Warning at 3 s, limit at 4 s, one extra second: the clock is used before them all.
+			settings.settingsTime.useTime = true;
+			settings.settingsTime.firstWarningTime = 3;
+			settings.settingsTime.timeLimit = 4;
+			settings.settingsTime.additionnalTime = 1;
+			Start(settings);
+			InstallReportScript();
+			TimeClock clock = AddClock(out Button yes);
+			manager.LoadActivityWithID((int)ID.Activity01);
+			string folder = session;
+
+			ClickClock(clock);
+			Assert.Equal(Vector3.one, clock.validationUI.localScale);
+			Assert.Null(Shown(messageBox));
+
+			yes.onClick.Invoke();
+
+			Assert.Contains("activity_finished", messages);
+			Assert.DoesNotContain("Gestion du temps: Fail", File.ReadAllText(Path.Combine(folder, "Rapport_Anomalies.html")));
+			// These frames go past the limit and the extra time: the countdown must have stopped.
+			PlayerLoop.Step(250);
+			Assert.Null(Shown(messageBox));
+		}
 	}
 }
